Looking up a row by key compares keys one after another through the whole cached list on every call, and a key that no row has costs a full pass. The rows are already in memory and rarely change, so repeated lookups should not grow slower with the size of the table. GetByKey and GetByKeyAsync should find a row directly, with the same answers as now: null for an unknown key, case-sensitive matching, and the first row when several share a key. It is acceptable that rows are found by the key they had when loaded, until the cache is reset.

This class exists to hold the rows of a keyed model in memory and answer lookups from them, yet only the first half of that is done well. The load happens once while the stored list has rows, but GetByKey then runs FirstOrDefault over the result of GetAll, and GetByKeyAsync does the same over GetAllAsync. Each call walks the list from the start and compares Key with the argument until one matches. Nothing learned in one lookup helps the next.

The cost depends on where the row sits. With 500 rows whose keys are all different, asking for the last one takes 500 comparisons, and asking for a key that is not there also takes 500 before null comes back. With an index built at load time, both become a single hash probe. The price is one pass over the rows per load plus the memory for the index, which seems fair for data that is read once and then kept in a static field.

The natural structure here is a LINQ lookup and not a dictionary. ToDictionary throws on a repeated key, while the comment in GetByKey promises that the first row in list order wins. A dictionary also refuses a null key, whereas the present comparison lets GetByKey(null) return the first row whose Key is null, or null if there is none. ToLookup accepts null, keeps rows with the same key in source order, and yields an empty sequence for an unknown key, so taking FirstOrDefault of the group reproduces all three results without special cases. Its default comparer for strings is ordinal, the same as the == used now.

Take three rows with the keys "a", "b" and "b". Today GetByKey("b") skips the first row and returns the second; GetByKey("B") checks all three and returns null. With the index, "b" leads to a group holding the second and third rows in that order, and its first element is again the second row. "B" leads to an empty group, and the answer is again null.

The index has to belong to the same load as the list. A second static field next to _cache would allow a moment when one thread has replaced the rows and another still reads the older index. I prefer one small private type, KeyedRows, that carries both and is published through a single assignment to _cache. That also lets the loading code copy the field into a local before testing it. At present the field is read up to three times in one statement, so a ResetCache on another thread between the test and the return could make GetAll hand back null; with the local copy that cannot happen.

Timing within the load matters too. SetupData and SetupDataAsync receive the list so that the derived class can fill it in, and they may well touch Key or add rows. The index therefore has to be built after they finish, never before. The achievement repository supplies both of these methods, and their signatures stay as they are, so it needs no adjustment.

GetAll and GetAllAsync only expose the rows, so the lookups need another way to reach the index. I move the loading into two private methods that return KeyedRows; the public methods pass on its Rows, and the key methods call Find on it. GetAll still returns the very list that was set up, on the first call and on later ones. One consequence is that the key methods no longer go through the virtual GetAll, so a derived class that overrides it would stop influencing lookups. I doubt that any does, but it is to be checked.

There is one real difference for callers. The scan reads Key afresh each time, so a row whose Key is changed in memory after loading is found today under its new key. The index keeps the key from load time until the cache is loaded again. For models like these a key is probably fixed, and ResetCache remains the way to pick up a change, but the header comment should say that lookups use an index. The rule that an empty cache counts as no cache stays, because the test still asks whether Rows has any elements.

A test should use a small derived repository and pin down the answers for a unique key, a repeated key, a key differing only in case, an unknown key and null, on both the synchronous and asynchronous paths. It should also have SetupData assign a key and confirm that the row is found under it, and check that after ResetCache a row saved with a new key is found by that key.

@@ -1,8 +1,9 @@
 /*
  * Keeps an in-memory copy of every row of a keyed, searchable data model and answers key lookups
  * from it. GetAll and GetAllAsync read the rows through the base repository, pass the list to the
- * derived class's SetupData or SetupDataAsync to fill it in, and then store it. Later calls return
- * the stored list while it holds rows. The field is static in a generic class, so there is one
+ * derived class's SetupData or SetupDataAsync to fill it in, and then store it with an index of the
+ * keys the rows have at that point. Later calls return the stored list while it holds rows, and key
+ * lookups use the index. The field is static in a generic class, so there is one
  * cache for each TPrimary, shared by all instances. ResetCache clears it, so the next read loads
  * and sets up the rows again.
  */
@@ -22,7 +23,29 @@
         protected abstract void SetupData(List<TPrimary> data);
         protected abstract Task SetupDataAsync(List<TPrimary> data);
 
-        private static IList<TPrimary> _cache;
+        // The rows and their index are replaced as one reference, so a lookup never uses the index
+        // of another load.
+        private static KeyedRows _cache;
+
+        private sealed class KeyedRows
+        {
+            private readonly ILookup<string, TPrimary> _byKey;
+
+            public KeyedRows(List<TPrimary> rows)
+            {
+                Rows = rows;
+                _byKey = rows.ToLookup(r => r.Key);
+            }
+
+            public List<TPrimary> Rows { get; }
+
+            // A lookup accepts a null key, keeps rows that share a key in list order, and gives an
+            // empty sequence for an unknown key.
+            public TPrimary Find(string key)
+            {
+                return _byKey[key].FirstOrDefault();
+            }
+        }
 
         protected BaseKeySearchableDataDatabaseRepository(ISQLiteService sqliteService) : base(sqliteService)
         {
@@ -30,42 +53,56 @@
 
         public override IEnumerable<TPrimary> GetAll()
         {
+            return LoadKeyedRows().Rows;
+        }
+
+        private KeyedRows LoadKeyedRows()
+        {
             // An empty cache counts as no cache, so an empty table is queried again and set up
             // again on every call.
-            if (_cache != null && _cache.Any()) return _cache;
+            var cache = _cache;
+            if (cache != null && cache.Rows.Any()) return cache;
             var data = base.GetAll().ToList();
             SetupData(data);
-            _cache = data;
+            cache = new KeyedRows(data);
+            _cache = cache;
 
-            return data;
+            return cache;
         }
 
         public override async Task<IEnumerable<TPrimary>> GetAllAsync()
         {
-            if (_cache != null && _cache.Any()) return _cache;
+            return (await LoadKeyedRowsAsync().ConfigureAwait(false)).Rows;
+        }
+
+        private async Task<KeyedRows> LoadKeyedRowsAsync()
+        {
+            var cache = _cache;
+            if (cache != null && cache.Rows.Any()) return cache;
 
             var plainData = await base.GetAllAsync().ConfigureAwait(false);
             var data = plainData.ToList();
 
             await SetupDataAsync(data).ConfigureAwait(false);
 
-            _cache = data;
+            cache = new KeyedRows(data);
+            _cache = cache;
 
-            return data;
+            return cache;
         }
 
         public TPrimary GetByKey(string key)
         {
             // Returns null when no row has the key. The comparison is ordinal and case-sensitive,
             // and if two rows share a key, the first in list order wins.
-            return GetAll().FirstOrDefault(a => a.Key == key);
+            return LoadKeyedRows().Find(key);
         }
 
         public async Task<TPrimary> GetByKeyAsync(string key)
         {
-            var list = await GetAllAsync().ConfigureAwait(false);
+            var keyedRows = await LoadKeyedRowsAsync().ConfigureAwait(false);
 
-            return list.FirstOrDefault(q => q.Key == key);
+            return keyedRows.Find(key);
         }
 
         public void ResetCache()
